The typed-text check for numeric boxes is harder to follow than its rules deserve. Each checker returns nothing and leaves its verdict in a shared flag that later steps overwrite, the two float checkers repeat each other except for their character pattern, and every data type carries a one-entry list of actions. The decimal separator field is also reused as scratch space when a value is rounded. Simplify this so that each rule is stated once and its verdict can be read directly. Every input must keep today's answer, and callers must not need to change.

What this class decides is small: given the typed text, the current box text, a data type and a decimal separator, should the keystroke be refused? The answer is a bool where true means refuse, and the windows that call TxtNumeric_PreviewTextInput assign it straight to e.Handled. The rules are fine as they stand. The trouble is the route the answer takes to get back to the caller.

Today checkInt, checkFloat and checkFloatCommaSeparator are all void methods. Each one writes IsValidChar from a pattern match, then writes it again from checkMinus, which may set the same field itself before returning it. The float versions may then write it a third time from checkDotComma, which also sets the field and returns it. To know what comes out, I have to replay the assignments in order and remember which one wins.

The name makes it worse. IsValidChar is true when the character is not acceptable, so a reader who trusts the name reads every branch backwards. Renaming the field would help a little, but the field has no reason to exist: nothing needs the verdict after the call returns. If the checkers return their result, the misleading name goes away with the state it describes.

The second problem is duplication. checkFloat and checkFloatCommaSeparator have the same body, and the only difference is whether they use _regex_Float or _regex_Float_Comma. Any change to how a separator or a minus is judged has to be made twice, and forgetting one of them would make the check behave differently depending on the separator in use. One checkFloat that takes the pattern as an argument removes that risk.

The third is the dispatch. Every data type maps to a List of Action holding exactly one element, and validateDict only ever runs element zero. The list suggests that several checks can be chained, which is not true. A dictionary from the type key to a Func returning bool says what actually happens: one key, one check, one answer. INT and DOUBLE keep sharing the integer pattern, FLOAT and COMMASEPARATOR each pass their own.

I considered replacing the dictionary with a switch. It would be about as short, but an unknown data type needs care. At present TryGetValue leaves the list null and indexing it throws a NullReferenceException. A switch would need a default branch, and whatever I put there would either be a new exception type or a contrived copy of the old one. With a Func, the lookup leaves a null delegate and invoking it throws the same NullReferenceException, so the behaviour carries over by itself. The comment that talks about indexing a list has to say invoking instead.

I also considered passing the typed text, box text and separator as parameters and dropping all the fields. That is purer, but it would give every helper three more arguments for little gain. Those three fields are inputs, set once at the start of a preview call and only read by the checkers. The verdict field is the one that is written repeatedly, so that is the one to remove.

The float rule becomes clearer once the overwriting is gone. When the typed text equals the separator, the old code computes the pattern and minus results and then throws them away in favour of checkDotComma. So the real rule is a branch: the separator is judged by checkDotComma alone, and everything else by the pattern and the minus rule. Writing it with an early return shows that. It also means a separator is no longer run through the pattern first, which cannot change the answer because that result was always discarded.

checkDotComma starts at true and turns false only when the box has at least one character, does not contain the separator and does not end in a minus. The negation is a plain disjunction: refuse when the box is empty, or already contains the separator, or ends in a minus. The order matters, because the length test has to come before the last character is read. Its comment describes starting at true and clearing, so it has to be reworded, though its examples still hold.

Take FLOAT with a '.' separator, box text "12" and typed ".". Today the earlier assignments are overwritten, checkDotComma sets true and then clears it, and the call returns false. In the new form the separator branch is taken and the three conditions are all false, so it returns false as well. With box text "1.2" the old code leaves the flag at true, and the new code gets true from the Contains test.

For the minus, take box text "5" and typed "-". Today checkMinus finds a non-empty box and forces the flag to true, whatever the pattern said. In the new form checkChars returns the pattern result or checkMinus(), and checkMinus() is true, so the answer is again true. With an empty box checkMinus() is false and the pattern alone decides, exactly as now, because the old method then hands back the flag untouched.

There is one more piece of shared state of the same kind. checkDecimalPrecision reads the "Decimal" column into decimalValue, the field that holds the separator during a preview. It does no harm, since every preview call sets that field again before using it, but the existing comment has to explain the hazard away. A local string for the column value gives the field a single meaning and makes that sentence unnecessary. The parsing and the rounding that follows are unaffected.

Null handling needs a check because I am changing the order of evaluation. A null box text with a typed separator still fails on reading Length, and with other text checkMinus still treats null as empty. Null typed text never equals the separator, so it still reaches IsMatch and fails there as before. The public method signatures stay as they are, and the flag is private, so the windows using this class should not notice anything.

A test should pin the full answer for each type key rather than the helpers: the separator into "", "12", "1.2" and "-", a minus into an empty and a non-empty box, and a letter. The separator cases should run for FLOAT with both '.' and ',', since the two now share one method. DOUBLE should be checked to answer the same as INT, an unknown key to throw NullReferenceException, and a preview call after checkDecimalPrecision to answer as it does before it.

@@ -1,7 +1,7 @@
 /*
  * Checks one piece of typed text for a numeric text box. TxtNumeric_PreviewTextInput stores the
  * typed text, the box's current text and the decimal separator in fields, then picks one checker
- * by data type; the checker leaves its verdict in IsValidChar, which is returned. The flag ends up
+ * by data type; the checker returns its verdict, which is passed on unchanged. The verdict is
  * true when the input has a character outside the type's set, is a '-' typed into a non-empty box,
  * or is a decimal separator the box cannot take yet. checkDecimalPrecision separately rounds a
  * value to the parameter's "Decimal" setting.
@@ -19,7 +19,6 @@
     [ExcludeFromCodeCoverage]
     public class TextBoxValidation
     {
-        bool IsValidChar;
         private string mCurrentText;
         private string mNumericTextBoxText;
         private string decimalValue;
@@ -33,7 +32,7 @@
 
         /// <summary>
         /// dataType is compared in upper case and must be INT, DOUBLE, FLOAT or COMMASEPARATOR. An
-        /// unknown key leaves the validator list null, and indexing it then throws.
+        /// unknown key leaves the validator null, and invoking it then throws.
         /// </summary>
         public bool TxtNumeric_PreviewTextInput(string dataType, char decimalCheck, string textBoxText, Dictionary<string, IParameter> mParameterCollection, TextCompositionEventArgs e)
         {
@@ -43,88 +42,64 @@
             {
                 dataType = "COMMASEPARATOR";
             }
-            List<Action> checkFloatCommaList = new List<Action> { checkFloatCommaSeparator };
-            List<Action> checkIntList = new List<Action> { checkInt };
-            List<Action> checkFloatList = new List<Action> { checkFloat };
-
-            Dictionary<string, List<Action>> validateInput = new Dictionary<string, List<Action>>
+            Dictionary<string, Func<bool>> validateInput = new Dictionary<string, Func<bool>>
             {
-                { "INT", checkIntList },
-                { "DOUBLE", checkIntList },
-                { "FLOAT", checkFloatList },
-                { "COMMASEPARATOR", checkFloatCommaList }
+                { "INT", () => checkChars(_regex_Int) },
+                { "DOUBLE", () => checkChars(_regex_Int) },
+                { "FLOAT", () => checkFloat(_regex_Float) },
+                { "COMMASEPARATOR", () => checkFloat(_regex_Float_Comma) }
             };
             mCurrentText = e.Text;
             return validateDict(validateInput, dataType);
         }
-        private bool validateDict(Dictionary<string, List<Action>> validateText, string dataType)
+        private bool validateDict(Dictionary<string, Func<bool>> validateText, string dataType)
         {
-            validateText.TryGetValue(dataType.ToUpper(), out List<Action> currentValidator);
-            Action currentAction = currentValidator[0];
-            currentAction();
-            return IsValidChar;
-
+            validateText.TryGetValue(dataType.ToUpper(), out Func<bool> currentValidator);
+            return currentValidator();
         }
 
-        private void checkFloatCommaSeparator()
+        /// <summary>
+        /// True when the typed text has a character matched by invalidChars or is a misplaced '-'.
+        /// </summary>
+        private bool checkChars(Regex invalidChars)
         {
-            IsValidChar = _regex_Float_Comma.IsMatch(mCurrentText);
-            IsValidChar = checkMinus();
+            return invalidChars.IsMatch(mCurrentText) || checkMinus();
+        }
+        /// <summary>
+        /// The decimal separator is judged by checkDotComma alone, any other text by checkChars.
+        /// </summary>
+        private bool checkFloat(Regex invalidChars)
+        {
             if (mCurrentText == decimalValue)
             {
-                IsValidChar = checkDotComma();
+                return checkDotComma();
             }
-        }
-        private void checkInt()
-        {
-            IsValidChar = _regex_Int.IsMatch(mCurrentText);
-            IsValidChar = checkMinus();
-        }
-        private void checkFloat()
-        {
-            IsValidChar = _regex_Float.IsMatch(mCurrentText);
-            IsValidChar = checkMinus();
-            if (mCurrentText == decimalValue)
-            {
-                IsValidChar = checkDotComma();
-            }
+            return checkChars(invalidChars);
         }
         private bool checkMinus()
         {
-            if (!string.IsNullOrEmpty(mNumericTextBoxText) && mCurrentText == "-")
-            {
-                IsValidChar = true;
-            }
-            return IsValidChar;
+            return !string.IsNullOrEmpty(mNumericTextBoxText) && mCurrentText == "-";
         }
         /// <summary>
-        /// Starts at true and clears it only when the box already has text, holds no separator yet
+        /// Gives false only when the box already has text, holds no separator yet
         /// and does not end in '-'. With box "12", typing "." gives false; with "1.2", "-" or an
-        /// empty box it stays true.
+        /// empty box it gives true.
         /// </summary>
         private bool checkDotComma()
         {
-            IsValidChar = true;
-            if (mNumericTextBoxText.Length >= 1)
-            {
-                char mTextLast = mNumericTextBoxText[mNumericTextBoxText.Length - 1];
-                if (!mNumericTextBoxText.Contains(decimalValue) && mTextLast != '-')
-                {
-                    IsValidChar = false;
-                }
-            }
-            return IsValidChar;
+            return mNumericTextBoxText.Length == 0
+                || mNumericTextBoxText.Contains(decimalValue)
+                || mNumericTextBoxText[mNumericTextBoxText.Length - 1] == '-';
         }
         /// <summary>
         /// The "Decimal" column is read as an integer, and its truncated base-10 logarithm is the
         /// number of decimal places. For example, 100 gives 2 and format "0.00", so "3.14159"
-        /// becomes "3.14", while 1 gives no decimal places. This overwrites decimalValue, which the
-        /// next preview call resets.
+        /// becomes "3.14", while 1 gives no decimal places.
         /// </summary>
         public void checkDecimalPrecision(IParameter parameter, ref string value)
         {
-            parameter.GetColumnValue("Decimal", out decimalValue);
-            int decimalVal = int.Parse(decimalValue);
+            parameter.GetColumnValue("Decimal", out string decimalColumn);
+            int decimalVal = int.Parse(decimalColumn);
             
             if (decimalVal > 0 && !string.IsNullOrEmpty(value))
             {
